The keybindings screen can learn that an action is suppressed, but not why. Each suppression entry in the config asset records a reason, yet the check only answers yes or no, so a screen that wants to explain a dead row must search the entries itself. Lists built in code cannot carry a reason at all.

Let both suppression sources report the recorded reason for an action, without stray surrounding whitespace. Callers must be able to tell "not suppressed" from "suppressed with no reason given". Code-built lists need a way to supply reasons. Existing yes/no answers and existing ways of building a list must stay as they are.

The asset's `IsSuppressed` walks the `suppressed` array, finds the entry whose `action` equals the id, and then returns `true`. At that moment it holds the whole entry, which by its own summary carries a kind, a name and a basis for the suppression, and it throws everything but the match away. The information is authored and loaded, but the lookup has no way to hand it over.

The code-built `KeybindingSuppressionList` is in a weaker position. It keeps only a `HashSet<string>` of names, so there is nowhere to put a reason even if the author knows one. A screen driven by such a list can grey out a row but cannot say anything about it.

A caller holding the asset could scan the array on its own, but it would have to repeat the matching rules: ordinal comparison, skipped null entries, first match wins. Two copies of those rules can drift apart, and then a row could be suppressed by one and unexplained by the other. I prefer to have a single private scan, `FindSuppression`, that returns the matching entry. `IsSuppressed` becomes a null test on its result, and the reason comes from the same entry, so the two answers cannot disagree.

Both classes should offer the reason under one contract, because a screen probably works with either source. Adding a member to `IKeybindingSuppressionSource` would break any other implementer, such as a test double, so I leave that interface alone and declare a small separate one, `IKeybindingSuppressionReasons`. Both classes implement it next to the existing interface. A consumer that only has the old interface can test for the new one, and a source without reasons remains legitimate.

The return value needs three states. Null means the action is not suppressed, an empty string means it is suppressed but nobody wrote a reason, and anything else is the text. Collapsing the first two would hide a gap in the authored data, and throwing for an unsuppressed id would force a check before every call. I trim the text because a multi-line inspector field easily picks up a trailing line break, which would show as an empty line in a tooltip. For the asset, trimming happens on the returned value only, so the stored text is untouched.

Take an entry with action `Lean` and reason `Waiting for the mechanic` followed by a newline. Today `IsSuppressed("Lean")` gives `true` and that is all a caller gets. With the new lines it still gives `true`, and `GetSuppressionReason("Lean")` gives `Waiting for the mechanic` with no newline. For `lean` in lower case, the check gives `false` today and afterwards, since the comparison remains ordinal, and the reason is null.

Duplicates deserve a thought, because the present comment says they change nothing. That holds for a yes/no answer, but two entries for one action may have different reasons. I keep the first match, which is the order the scan already uses, and the comment has to say that a later duplicate's reason is never used. Searching on for the first non-blank reason would be friendlier to sloppy data, but it would make the reason come from a different entry than the one that decided the match.

For the code-built list, an overloaded constructor taking a dictionary is the obvious route, but it has a trap. The present constructor explicitly tolerates a null array, and a call passing a bare `null` would become ambiguous between the two overloads. A static factory, `WithReasons`, avoids that and leaves the `params string[]` constructor as it is. It takes names mapped to reasons, treats a null map as an empty list, and turns a null reason into an empty string. I keep the set of names and put the reasons in a separate dictionary instead of replacing the set, because the set accepts a null name in the array while a dictionary key may not be null.

The asset is loaded through `Resources.Load` by its type and resource name in the menu's root presenter, and neither of those changes. I add no serialized field either, so existing assets need no migration. The kind recorded on an entry is not part of the new contract: a code-built list has no kind to report, and forcing one on it would mean inventing a value.

Tests should pin the three-way result on both classes: null for an unknown, empty, null or wrongly cased id, an empty string for a suppressed name without a reason, and trimmed text otherwise. For the asset, a duplicate pair should yield the first reason, and a null entry ahead of the match should not disturb it. For the list, names passed to the constructor should still be suppressed and report an empty reason, and `WithReasons(null)` should suppress nothing.

@@ -2,7 +2,7 @@
  * Supplies the keybindings screen with its suppressed-action list, the factory mouse defaults read
  * from the flight controls asset, and the sensitivity slider bounds. A second class gives the same
  * suppression check from a list built in code. Both classes answer IsSuppressed by an exact
- * ordinal name match.
+ * ordinal name match, and both can report the reason recorded for a suppressed action.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// по умолчанию из SO управления полётом и границы ползунка чувствительности мыши.
     /// </summary>
     [CreateAssetMenu(fileName = ResourceName, menuName = "U2/Menu/Keybindings Screen Config")]
-    public sealed class KeybindingsScreenConfig : ScriptableObject, IKeybindingSuppressionSource
+    public sealed class KeybindingsScreenConfig : ScriptableObject, IKeybindingSuppressionSource,
+        IKeybindingSuppressionReasons
     {
         public const string ResourceName = "MenuKeybindingsScreenConfig";
 
@@ -46,20 +47,36 @@
         public bool DefaultInvertY => controlsDefaults != null && controlsDefaults.MouseInvertY;
 
         /// <summary>
+        /// True when an entry of the serialized array names the action.
+        /// </summary>
+        public bool IsSuppressed(string actionId) => FindSuppression(actionId) != null;
+
+        /// <summary>
+        /// The trimmed reason of the matching entry: empty when that entry records none, null when
+        /// the action is not suppressed.
+        /// </summary>
+        public string GetSuppressionReason(string actionId)
+        {
+            SuppressionEntry entry = FindSuppression(actionId);
+            if (entry == null) return null;
+            return entry.reason == null ? string.Empty : entry.reason.Trim();
+        }
+
+        /// <summary>
         /// This is a linear scan of the serialized array. Null or empty ids and a null array give
-        /// false, null entries are skipped, and matching is ordinal, so case must match exactly;
-        /// the first match returns true, so duplicates change nothing.
+        /// null, null entries are skipped, and matching is ordinal, so case must match exactly;
+        /// the first match wins, so the reason of a later duplicate is never used.
         /// </summary>
-        public bool IsSuppressed(string actionId)
+        SuppressionEntry FindSuppression(string actionId)
         {
-            if (string.IsNullOrEmpty(actionId) || suppressed == null) return false;
+            if (string.IsNullOrEmpty(actionId) || suppressed == null) return null;
             foreach (SuppressionEntry entry in suppressed)
             {
                 if (entry != null && string.Equals(
                     entry.action, actionId, StringComparison.Ordinal))
-                    return true;
+                    return entry;
             }
-            return false;
+            return null;
         }
 
         /// <summary>Запись суппрессии: вид, имя действия либо ключ строки каталога и
@@ -77,10 +94,21 @@
         }
     }
 
+    /// <summary>Источник, который умеет назвать основание суппрессии действия.</summary>
+    public interface IKeybindingSuppressionReasons
+    {
+        /// <summary>Основание суппрессии; пустая строка — основание не записано, null — действие
+        /// не подавлено.</summary>
+        string GetSuppressionReason(string actionId);
+    }
+
     /// <summary>Явный список зарезервированных действий, заданный в коде.</summary>
-    public sealed class KeybindingSuppressionList : IKeybindingSuppressionSource
+    public sealed class KeybindingSuppressionList : IKeybindingSuppressionSource,
+        IKeybindingSuppressionReasons
     {
         readonly HashSet<string> actions;
+        readonly Dictionary<string, string> reasons =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         public KeybindingSuppressionList(params string[] actions)
         {
@@ -90,11 +118,33 @@
                 StringComparer.Ordinal);
         }
 
+        /// <summary>Список из пар «имя действия — основание».</summary>
+        public static KeybindingSuppressionList WithReasons(
+            IReadOnlyDictionary<string, string> reasons)
+        {
+            // A null map gives an empty list, and a null reason is stored as an empty one.
+            var list = new KeybindingSuppressionList();
+            if (reasons == null) return list;
+            foreach (KeyValuePair<string, string> pair in reasons)
+            {
+                list.actions.Add(pair.Key);
+                list.reasons[pair.Key] = pair.Value == null ? string.Empty : pair.Value.Trim();
+            }
+            return list;
+        }
+
         public bool IsSuppressed(string actionId)
         {
             // Null or empty ids are rejected before the lookup, so they are never reported as
             // suppressed.
             return !string.IsNullOrEmpty(actionId) && actions.Contains(actionId);
         }
+
+        public string GetSuppressionReason(string actionId)
+        {
+            // Names given to the constructor carry no reason, so they report an empty one.
+            if (!IsSuppressed(actionId)) return null;
+            return reasons.TryGetValue(actionId, out string reason) ? reason : string.Empty;
+        }
     }
 }
